The mapping from job type to EllemexGuide operation is written out twice, once in a switch for running a job and once in a near-identical switch for cancelling one. The two are kept in step only by hand, so a new job type or a regrouped type can drift between them. Every caller that wants a tracking object also rebuilds it from the tuple on its own. I want one shared definition that both mappings read, and a ready-made run or cancel tracking object for a job type. Every tuple value returned today must stay the same.

Today the run mapping and the cancel mapping are two separate switch statements over the job type. Each starts four locals at zero and groups System, Data and BMR under the backup operations, Custom under restore and Sync under sync. An unrecognized type gets only level one set to Unknown. The one real difference is the level-two value: RunBackup against CancelBackup, RunRestore against CancelRestore, RunSync against CancelSync. Everything else is copied from one switch to the other, including the grouping of the three backup-like types and the odd rule that the cancel mapping still takes level one from EllemexGuideRunOperation.

That copying is the weakness. The grouping is domain knowledge: System, Data and BMR are all backups as far as guide tracking is concerned. Right now that fact lives in two places. Suppose someone adds a job type to the run switch and forgets the cancel switch. The cancel mapping then reports Unknown for that type and nothing flags it, because the default branch quietly covers the gap. The same happens if someone moves Custom under a different operation in one switch only.

The tracking object has a similar problem. StartOneJobCommand takes the run tuple and builds an EllemexGuideTracking from its four items, with zero for screen and error and two empty strings. The callers that ask for the cancel tuple or the run tuple directly most likely do the same construction themselves. So the meaning of those four trailing arguments is repeated wherever tracking is built. A helper in this class can build the object once, with the same arguments StartOneJobCommand uses today.

My plan is a single static table keyed by JobType. Each entry is a three-int tuple: level one, the level-two value for a run, and the level-two value for a cancel. Both public mapping methods keep their names and their Tuple<int, int, int, int> return type, because the job extension, the sync option view model and the job item call them by those names. Their bodies shrink to one call into a private lookup that takes a flag saying whether the cancel column is wanted. The lookup returns (Unknown, 0, 0, 0) when the type is missing from the table, which matches what both default branches return now. Otherwise it returns level one, the chosen level-two value, and zero for levels three and four.

The existing code hints at another option: keep one switch and pass a bool into it, choosing Run or Cancel inside each case. That still mixes the grouping with the choice of operation, and every case keeps two lines that only differ in one word. With a table, each job type sits on one line holding everything tracking needs to know about it. Adding a type then means adding one row, and the run and cancel answers cannot come apart. A dictionary also makes the fallback explicit, because TryGetValue failing is exactly the "unrecognized type" case.

Each entry stores ints rather than enum values, because the three level-two enums are different types (EllemexGuideBackupOperation, EllemexGuideRestoreOperation, EllemexGuideSyncOperation). The old code cast them to int when it assigned them, so casting when the table is built gives the same numbers. I write the table as a static readonly field with a collection initializer. It is built once, before the field is first read, and after that it is only read. Concurrent reads of a Dictionary that is never modified are safe, so calls from different threads need no locking.

Take Data as an example. Today the run mapping gives (Backup, RunBackup, 0, 0) and the cancel mapping gives (Backup, CancelBackup, 0, 0). With the table, the Data row holds Backup, RunBackup and CancelBackup. The lookup picks Item2 for a run and Item3 for a cancel and adds two zeros, which gives the same two tuples. For Sync cancelled, the old switch gives (Sync, CancelSync, 0, 0) and the new lookup returns the same tuple from the Sync row's Item1 and Item3.

Now a type the table does not list, for example any JobType member other than the five named in the switches. Today both mappings fall to the default branch and return (Unknown, 0, 0, 0). The new lookup's TryGetValue fails, and it returns a fresh tuple built from EllemexGuideUnknownOperation.Unknown and three zeros. An int cast to JobType that matches no member takes the same path. No input changes its result.

For the tracking objects I add two public factories: one builds run tracking for a job type, the other builds cancel tracking. Both go through the public mapping methods and one private constructor helper. That helper passes the four tuple items, then 0, 0, string.Empty and string.Empty, exactly as StartOneJobCommand does today. StartOneJobCommand then calls the run factory instead of assembling the tuple and the object itself. It builds the tracking at the same point, before any dialog, so the ForceStart callback on both the dialog path and the direct path still sends that one object. The dialog, the reference comparison against RunningJob, SetTempAbortJob and the exception logging all stay as they are.

One detail I want to keep: a failure in the mapping must still land in the existing catch block of StartOneJobCommand. The factory call sits on the same line inside the try where the tuple used to be built, so that holds. In practice the lookup cannot throw for any JobType value anyway.

The comments that described the two switches stop being true once the switches are gone. That includes the note that levels three and four always stay 0, the note that System, Data and BMR share a pair, and the one saying the cancel mapping's level one still comes from EllemexGuideRunOperation. I move those facts next to the table and the lookup, where they now hold. The header comment at the top of the class says StartOneJobCommand turns the type into a tuple and wraps it. I reword it to mention the shared table and the tracking factories. The table needs System.Collections.Generic, which the class does not import yet.

Callers see the same return values and types from both mapping methods, so the job extension, the sync view model and the job item compile and behave as before. The new factories are an addition. The job item, which fetches the cancel tuple, can probably switch to the cancel factory later, but nothing forces it to.

A test should pin every row against the old behaviour. System, Data and BMR should give (Backup, RunBackup, 0, 0) for a run and (Backup, CancelBackup, 0, 0) for a cancel. Custom should give Restore with RunRestore or CancelRestore, and Sync should give Sync with RunSync or CancelSync. An out-of-range cast such as (JobType)(-1) should give (Unknown, 0, 0, 0) for both. For the factories, a test should check that the tracking built for a type carries the same four levels as the matching tuple. That is only possible if EllemexGuideTracking exposes its levels, which still has to be checked. The existing StartOneJobCommand test should keep passing unchanged, since the start path sends the same tracking object as before.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that connect UI jobs to the shared UIJobManagerInstance and to EllemexGuide
- * tracking. StartOneJobCommand turns the job type into a four-level operation tuple with
- * JobTypeToEllemexGuideRunOperation and wraps it in a tracking object. It then either starts the
+ * tracking. Job types map to EllemexGuide operations through one shared table that both the run
+ * and the cancel mapping read, and ready-made run or cancel tracking objects are built from those
+ * mappings. StartOneJobCommand wraps the run operation in a tracking object. It then either starts the
  * job at once or, if a different job is already running, first shows a task dialog naming both
  * jobs. Tracking is sent from the callback handed to ForceStart. The lookup methods search the
  * manager's job lists by ID without regard to case, and GetHeaderIconByBackupjob picks a header
  * image from the job's type and target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using BIUCore.Models;
@@ -30,6 +32,22 @@
     public class JobUtility
     {
         /// <summary>
+        /// JobType与EllemexGuide操作的对应表
+        /// </summary>
+        // Item1 is level one, Item2 the level-two operation for a run and Item3 the level-two
+        // operation for a cancel. Level one always comes from EllemexGuideRunOperation, also for
+        // cancels. A type missing from the table maps to Unknown.
+        private static readonly Dictionary<JobType, Tuple<int, int, int>> EllemexGuideOperationMap = new Dictionary<JobType, Tuple<int, int, int>>()
+        {
+            // System, Data and BMR share the backup operations.
+            { JobType.System, new Tuple<int, int, int>((int)EllemexGuideRunOperation.Backup, (int)EllemexGuideBackupOperation.RunBackup, (int)EllemexGuideBackupOperation.CancelBackup) },
+            { JobType.Data, new Tuple<int, int, int>((int)EllemexGuideRunOperation.Backup, (int)EllemexGuideBackupOperation.RunBackup, (int)EllemexGuideBackupOperation.CancelBackup) },
+            { JobType.BMR, new Tuple<int, int, int>((int)EllemexGuideRunOperation.Backup, (int)EllemexGuideBackupOperation.RunBackup, (int)EllemexGuideBackupOperation.CancelBackup) },
+            { JobType.Custom, new Tuple<int, int, int>((int)EllemexGuideRunOperation.Restore, (int)EllemexGuideRestoreOperation.RunRestore, (int)EllemexGuideRestoreOperation.CancelRestore) },
+            { JobType.Sync, new Tuple<int, int, int>((int)EllemexGuideRunOperation.Sync, (int)EllemexGuideSyncOperation.RunSync, (int)EllemexGuideSyncOperation.CancelSync) },
+        };
+
+        /// <summary>
         /// Job状态机中的状态是否处于执行中
         /// </summary>
         public static bool GetIsJobRunning(UIJobState uiJobState)
@@ -62,11 +80,9 @@
             try
             {
                 //准备tracking的相关参数
-                Tuple<int, int, int, int> tuple = JobTypeToEllemexGuideRunOperation(job.Type);
-                // The tuple fills the four operation levels, screen and error are 0, and both
-                // messages are empty; it is built before any dialog so both start paths share the
+                // Built from the run mapping before any dialog, so both start paths share the
                 // same tracking object.
-                EllemexGuideTracking tracking = new EllemexGuideTracking(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, 0, 0, string.Empty, string.Empty);
+                EllemexGuideTracking tracking = CreateRunTracking(job.Type);
 
                 // This is a reference comparison: asking to start the job that is already running
                 // skips the dialog and goes straight to ForceStart.
@@ -248,43 +264,8 @@
         /// <returns></returns>
         public static Tuple<int, int, int, int> JobTypeToEllemexGuideRunOperation(JobType type)
         {
-            int level_one = 0;
-            int level_two = 0;
-            int level_three = 0;
-            int level_four = 0;
-            // Levels three and four always stay 0; only the first two levels change with the job
-            // type.
-            switch (type)
-            {
-                // System, Data and BMR all map to the same pair, so Data gives (Backup, RunBackup,
-                // 0, 0).
-                case JobType.System:
-                case JobType.Data:
-                case JobType.BMR:
-                    {
-                        level_one = (int)EllemexGuideRunOperation.Backup;
-                        level_two = (int)EllemexGuideBackupOperation.RunBackup;
-                        break;
-                    }
-                case JobType.Custom:
-                    {
-                        level_one = (int)EllemexGuideRunOperation.Restore;
-                        level_two = (int)EllemexGuideRestoreOperation.RunRestore;
-                        break;
-                    }
-                case JobType.Sync:
-                    {
-                        level_one = (int)EllemexGuideRunOperation.Sync;
-                        level_two = (int)EllemexGuideSyncOperation.RunSync;
-                        break;
-                    }
-                // An unrecognized type sets only level one to Unknown and leaves level two at 0.
-                default:
-                    level_one = (int)EllemexGuideUnknownOperation.Unknown;
-                    break;
-            }
-
-            return new Tuple<int, int, int, int>(level_one, level_two, level_three, level_four);
+            // Reads the run column of the shared table, so Data gives (Backup, RunBackup, 0, 0).
+            return GetEllemexGuideOperation(type, false);
         }
 
 
@@ -295,42 +276,55 @@
         /// <returns></returns>
         public static Tuple<int, int, int, int> JobTypeToEllemexGuideCancelOperation(JobType type)
         {
-            int level_one = 0;
-            int level_two = 0;
-            int level_three = 0;
-            int level_four = 0;
-            // Uses the same type groups as the run mapping but picks the cancel operation for
-            // level two, so Sync gives (Sync, CancelSync, 0, 0).
-            switch (type)
-            {
-                case JobType.System:
-                case JobType.Data:
-                case JobType.BMR:
-                    {
-                        // Level one still takes its value from EllemexGuideRunOperation; only
-                        // level two switches to the cancel operation.
-                        level_one = (int)EllemexGuideRunOperation.Backup;
-                        level_two = (int)EllemexGuideBackupOperation.CancelBackup;
-                        break;
-                    }
-                case JobType.Custom:
-                    {
-                        level_one = (int)EllemexGuideRunOperation.Restore;
-                        level_two = (int)EllemexGuideRestoreOperation.CancelRestore;
-                        break;
-                    }
-                case JobType.Sync:
-                    {
-                        level_one = (int)EllemexGuideRunOperation.Sync;
-                        level_two = (int)EllemexGuideSyncOperation.CancelSync;
-                        break;
-                    }
-                default:
-                    level_one = (int)EllemexGuideUnknownOperation.Unknown;
-                    break;
-            }
-
-            return new Tuple<int, int, int, int>(level_one, level_two, level_three, level_four);
+            // Uses the same table as the run mapping but picks the cancel operation for level
+            // two, so Sync gives (Sync, CancelSync, 0, 0).
+            return GetEllemexGuideOperation(type, true);
+        }
+
+        /// <summary>
+        /// 从对应表中取出EllemexGuide操作
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="isCancel">true取取消操作，false取运行操作</param>
+        /// <returns></returns>
+        private static Tuple<int, int, int, int> GetEllemexGuideOperation(JobType type, bool isCancel)
+        {
+            Tuple<int, int, int> operation;
+            if (!EllemexGuideOperationMap.TryGetValue(type, out operation))
+            {
+                // An unrecognized type sets only level one to Unknown and leaves the rest at 0.
+                return new Tuple<int, int, int, int>((int)EllemexGuideUnknownOperation.Unknown, 0, 0, 0);
+            }
+
+            // Levels three and four always stay 0.
+            return new Tuple<int, int, int, int>(operation.Item1, isCancel ? operation.Item3 : operation.Item2, 0, 0);
+        }
+
+        /// <summary>
+        /// 根据Job类型生成运行作业的tracking
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static EllemexGuideTracking CreateRunTracking(JobType type)
+        {
+            return CreateEllemexGuideTracking(JobTypeToEllemexGuideRunOperation(type));
+        }
+
+        /// <summary>
+        /// 根据Job类型生成取消作业的tracking
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static EllemexGuideTracking CreateCancelTracking(JobType type)
+        {
+            return CreateEllemexGuideTracking(JobTypeToEllemexGuideCancelOperation(type));
+        }
+
+        private static EllemexGuideTracking CreateEllemexGuideTracking(Tuple<int, int, int, int> tuple)
+        {
+            // The tuple fills the four operation levels, screen and error are 0, and both
+            // messages are empty.
+            return new EllemexGuideTracking(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, 0, 0, string.Empty, string.Empty);
         }
 
     }
